The exception removal screen cannot tell a repeat scan from a number that was never there. When an operator scans a package they already removed on this screen, the delete finds nothing, so the alarm sounds and the screen says "Record not found". The number also stays in the box as if it were wrong. This is a common mistake on a busy belt, and the message sends people looking for a problem that does not exist. The screen should recognise numbers it has already removed in the current session, say they were already removed, and move on.

Today `btnRemove_Click` uppercases the entry and checks it with `Global.UPSCheckSum`. It then asks `RemPkg` to delete matching rows. `RemPkg` returns true only if its SELECT found a row before the DELETE ran. On true, the number is inserted at the top of `lstScans`, the list is trimmed to five entries, and the box is cleared. On false, the screen calls `Global.PlayAlarm()`, shows "Record not found", and leaves the text in place for correction.

The gap is that a second scan of a number that was just removed takes exactly the same path as a number that never had an exception row. Once the first removal succeeds, the row is gone. The second SELECT reads nothing, `found` stays false, and the operator sees a not-found error for a package that is in fact handled. Because the box is not cleared, the next scan appears to go into a field that is showing an error.

Take a number that passes the checksum and has one matching epkgs row. The first scan removes the row, lists the number and clears the box. A second scan of the same label today gives the alarm plus "Record not found", and the number stays in `txtTrackNo`. With the new lines, the first scan behaves exactly as before. The second gives the alarm plus "Already removed", and the box is cleared. A valid number that was never in the table still gives "Record not found" and stays in the box, as it does now.

The code suggests an obvious shortcut: check whether the number is in `lstScans`. That list is deliberately capped at five. Once a sixth number is inserted, the entry at index 5 is dropped, so a repeat of the oldest removal would still be reported as not found. Asking the database is no help either, because the DELETE leaves no trace. Keeping a tombstone or flag column would change the stored epkgs format, which other parts of the program and the server probably rely on. So I keep a private `List<string>` of every number removed while this form instance is open. This needs a `System.Collections.Generic` import.

The session scope fits how the form is used. The exception screen creates a fresh `frmExcRemove`, sets `scanType` once, shows it and disposes it. The list therefore lives exactly as long as one removal session for one exception code, and I do not need to key entries on `scanType`. I also leave `Global.SortKey` out of the key. Whatever sort key was current, the number really was removed during this session, so "Already removed" stays true. The entries are already uppercased by the time they are stored or looked up, so a plain `Contains` is enough. A session removes a modest number of packages, so a linear search costs nothing noticeable.

Some edge cases matter. A number is recorded only when `RemPkg` reports success, so rejected or not-found entries never make later scans look like repeats. If a removal succeeds for a number already in the list (for example, a row re-created elsewhere in the meantime), the number is not added twice. It is still listed and the box is cleared as usual. The repeat branch is checked only after `RemPkg` has run and returned false, so a repeat still runs the same harmless DELETE as today. I keep the alarm on a repeat because the operator should still notice they scanned the same label twice. I clear the box because nothing needs correcting. Checksum failures keep their current messages and order.

Two comments have to follow the behaviour. The note above the clearing of `txtTrackNo` says the box is cleared only on success, which stops being true. The header comment should also mention the new repeat reporting next to its description of the five-entry list. No public member changes. `scanType` is set and used as before, and callers that construct the form and set it keep working untouched.

A test through the screen helper used in the batch tests should remove a seeded record, scan the same number again, and expect "Already removed" with an empty box. A third case should scan a valid but absent number, expect "Record not found", and check that the text remains. Another useful case removes six different numbers and then rescans the first one. That pins down that detection does not depend on the five-entry list.

@@ -4,9 +4,12 @@
  * paths end in btnRemove_Click. The reader is started on Activated, stopped on Deactivate and shut
  * down on Closing, and each successful read re-arms it. A number must pass Global.UPSCheckSum
  * before RemPkg deletes rows matching it, the scanType field and the current Global.SortKey. The
- * last five removed numbers are listed newest first.
+ * last five removed numbers are listed newest first. Every number removed while the form is open is
+ * remembered, so a later scan of one that finds no record is reported as already removed rather
+ * than as not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,11 @@
 	{
         private NorleRio.BarCode bc = new NorleRio.BarCode();
         private Keypop keybd;
+        /// <summary>
+        /// Every tracking number removed by this form instance, uppercased. Unlike lstScans it is
+        /// not trimmed, so a repeat scan is recognised however long ago the first removal was.
+        /// </summary>
+        private List<string> removedNos = new List<string>();
         /// <summary>
         /// Exception code used as the exceptcode filter in RemPkg; the caller sets it before any
         /// removal.
@@ -96,13 +104,23 @@
             {
                 if (RemPkg(scanType, txtTrackNo.Text))
                 {
+                    if (!removedNos.Contains(txtTrackNo.Text))
+                        removedNos.Add(txtTrackNo.Text);
                     // The newest entry goes to the top; when a sixth is inserted, the oldest (now
                     // at index 5) is removed, so the list holds at most five.
                     lstScans.Items.Insert(0, txtTrackNo.Text);
                     if (lstScans.Items.Count > 5)
                         lstScans.Items.RemoveAt(5);
-                    // The box is cleared only on success, which leaves a rejected number visible
-                    // for correction.
+                    // The box is cleared on success and on a repeat, which leaves a rejected
+                    // number visible for correction.
+                    txtTrackNo.Text = "";
+                }
+                else if (removedNos.Contains(txtTrackNo.Text))
+                {
+                    // Removed earlier in this session, so there is nothing left to delete and
+                    // nothing to correct; warn the operator and clear the box.
+                    Global.PlayAlarm();
+                    MessageBox.Show("Already removed");
                     txtTrackNo.Text = "";
                 }
                 else
